When a SOAP fault is turned into our service exception, only its text survives. The fault's actor, code, detail and stack trace are lost, which makes failed device calls hard to diagnose. The original SOAP exception should be available as InnerException, with message, codes and status unchanged.

CreateSrvcSoapException receives the SoapException as inner, yet besides moduleID and extendedCode both of its return statements hand on only strings: the assembled message and a status text. The constructor they reach takes moduleID, extendedCode, message and Status, and calls base(message), so it has no way to carry a cause. InnerException is therefore null, and whoever catches the result cannot get at the fault's actor, code, detail node or stack trace.

I want a constructor that accepts both the status and the cause. Dropping Status in favour of an exception argument would skip AddPropertyExcepStatus, which fills SoapCode, so that is no real option. Adding a parameter to the existing status constructor would break already compiled callers, and CreateSrverSrvcSoapException probably relies on it with no cause to give. A separate five-argument overload leaves that constructor as it is. It computes DetailCode with the same expression and resolves the status through the same method, so the two differ only in what reaches the base class.

Take a fault whose message is "Client Error" with detail text "754". Today the status passed is "Client Error 754" and InnerException is null; afterwards the status is the same string and InnerException is the very SoapException passed in. A fault with the message "Service Not Found" goes through the other return: its status remains inner.Message, and here too the cause changes from null to the fault. Both returns need the change, otherwise the cause would be present for some faults and absent for others.

Callers will notice that InnerException is no longer null, and that ToString output grows because it includes the inner exception. Code that walks to the innermost exception now lands on the SoapException. A test should pin reference equality of InnerException for both branches, along with unchanged Message, SoapCode and DetailErrorCode. It is also worth checking that serialization still round-trips, since the nested fault probably travels with the base data now.

@@ -233,9 +233,8 @@
                 innerRefIDMessage.Append(" ");
                 innerRefIDMessage.Append(inner.Detail.InnerText);
 
-                // The SoapException itself is not kept as the inner exception. Only its text
-                // survives.
-                return new SrvcSoapException(moduleID, extendedCode, MessageResult.ToString(), innerRefIDMessage.ToString());
+                // The SoapException is kept as the inner exception, so its details stay available.
+                return new SrvcSoapException(moduleID, extendedCode, MessageResult.ToString(), innerRefIDMessage.ToString(), inner);
             }
             else
             {
@@ -244,7 +243,7 @@
 
                 // Other fault strings are passed as the status unchanged, so they map to a code
                 // only if they equal one of the SOAP_CODE_* texts exactly.
-                return new SrvcSoapException(moduleID, extendedCode, MessageResult.ToString(), inner.Message);
+                return new SrvcSoapException(moduleID, extendedCode, MessageResult.ToString(), inner.Message, inner);
             }
 
         }
@@ -280,6 +279,21 @@
         }
 
         /// <summary>
+        /// Class constructor with both Soap Status and inner exception
+        /// </summary>
+        /// <param name="moduleID">Module ID</param>
+        /// <param name="extendedCode">Extended error code</param>
+        /// <param name="message">Error message</param>
+        /// <param name="Status">SOAP Status response</param>
+        /// <param name="inner">Inner exception related to current exception</param>
+        public SrvcSoapException(uint moduleID, uint extendedCode, string message, String Status, Exception inner) :
+            base(message, inner)
+        {
+            DetailCode = (moduleID | extendedCode | errSoap);
+            AddPropertyExcepStatus(Status);
+        }
+
+        /// <summary>
         /// Add operations to record the properties of the status detail is returned from Soap
         /// </summary>
         /// <param name="Status">Status is returned from Soap</param>
